The General settings panel fails on stored values it cannot read. A throttle speed that is not a whole number, or one too large for an int, throws while the throttle combo box loads. A firmware-update flag that is neither "True" nor "False" throws while the panel is being built, so the settings window cannot be opened. Unreadable values should fall back to the same defaults as missing ones: no limit for the throttle and enabled for firmware updates. Values that read correctly should behave exactly as they do today.

The panel reads two settings from KeyValueStore as strings. THROTTLE_SPEED is read in ThrottleOptionComboBox_Loaded. A null value becomes NO_LIMIT, and any other value goes straight to Convert.ToInt32. FW_UPDATE_ENABLED is read twice, in UpdateCheckboxStates and in ToggleFWUpdateEnabled_Click. Both times a null counts as enabled, and any other value goes to Convert.ToBoolean. The code already admits the weakness: the comment in the Loaded handler says a stored non-numeric string makes Convert.ToInt32 throw. Nothing catches that exception.

For the throttle, the failure shows up on load. Take a stored value of "abc". Convert.ToInt32 throws a FormatException inside a routed event handler, and no try block surrounds it. A value like "99999999999" gets an OverflowException the same way. The user sees an unhandled exception when the combo box appears, not a combo box showing "No limit".

The flag is worse. UpdateCheckboxStates runs from the constructor. The settings window builds this control with `new GeneralSettingsControl(this)`, so a stored flag of "yes" makes Convert.ToBoolean throw during construction. The settings window cannot be built at all, and the only screen where the user could repair the setting stays closed. ToggleFWUpdateEnabled_Click has the same parse, but with the current code it never gets a chance to run on a bad value.

The defaults are already set by the code. A missing throttle value means NO_LIMIT, and the NO_LIMIT doc comment says so. A missing flag counts as enabled. A value that cannot be read is no more informative than a missing one, so it should land on the same default. That keeps one rule per setting and does not invent new behaviour.

I put each read into one private method per setting. The flag is parsed in two places with identical logic, and fixing just one would leave the other to drift. ReadStoredFWUpdateEnabled returns true for null, and also true when bool.TryParse fails. Otherwise it returns the parsed value. bool.TryParse accepts "True" and "False" regardless of case and around whitespace, as Convert.ToBoolean does. It also reads back exactly what bool.ToString writes in the toggle handler, so the stored format does not change. The method is static because it touches only the store and the static logger.

ReadStoredThrottleSpeed returns NO_LIMIT for null, and also when int.TryParse fails. int.TryParse with its default styles accepts the same leading and trailing whitespace and sign that Convert.ToInt32 does, so every value that loads today still loads. The method also checks the parsed speed against ThrottleOptionList with ContainsKey and returns NO_LIMIT when no option matches.

That last check is not new behaviour. Today a value such as "75" goes through FirstOrDefault, which gives back a default pair with Key 0, and that is NO_LIMIT. Doing it explicitly removes the reliance on NO_LIMIT happening to equal default(int). The Loaded handler then assigns the helper's result straight to SelectedValue, and the FirstOrDefault comment, which would now be wrong, goes away.

I could instead wrap the existing Convert calls in try/catch. The selection handler already swallows every exception that way. I prefer TryParse. It states the intent, covers both FormatException and OverflowException without catching anything unrelated, and leaves no empty catch blocks around code that also touches the checkbox and the combo box. Catching in the Loaded handler would also skip setting SelectedValue entirely, so the combo would show no selection rather than "No limit".

Each fallback for an unreadable or unmatched value gets a log.Warn naming the rejected value. The class already has a logger. Without the warning, a corrupted setting would be quietly replaced, and nobody could later explain why the throttle reverted. This is the only diagnostics the change adds. It does not touch the selection handler's empty catch, which handles a different case.

Take the throttle example. With "abc" stored, the current code throws in the Loaded handler. With the new code the helper logs a warning and returns 0, and SelectedValue becomes 0, which shows "No limit". Setting the selection probably fires ThrottleOptionComboBox_OnSelectionChanged. That handler stores "0" and sets ThrottledStream.MaximumBytesPerSecond to 0, so the bad value is replaced by a valid one. That is the same path "75" takes today. With "50" stored, both versions select the 50 kB/s entry.

Take the flag example. With "yes" stored, construction currently fails. Under the new code the checkbox comes up checked and enabled. A click then reads the flag as true and writes "False". UpdateCheckboxStates re-reads that and unchecks the box, so one click both toggles the flag and heals the stored value. With "False" stored, both versions show the box unchecked, and a click writes "True".

A few comments have to change so they stay true. The header comment gains a sentence on unreadable values. The NO_LIMIT doc comment now says that unreadable and unmatched values also fall back to it. The toggle comment said Convert.ToBoolean reads the written value back, and it now refers to bool.TryParse. The Convert.ToInt32 warning in the Loaded handler disappears along with the call it described.

Nothing visible to callers changes. The constructor signature, the ThrottleOptionList dependency property and the stored keys and formats stay as they are. The selection handler is untouched, including its index-to-ElementAt mapping, and so is NO_LIMIT's value.

A test should feed the store null, "25", " 50 ", "abc", "99999999999", "75" and "-5" for THROTTLE_SPEED. It should expect 0, 25, 50, 0, 0, 0 and 0. For FW_UPDATE_ENABLED it should try null, "True", "false" and "yes", expecting true, true, false and true. It should also check that constructing the control with a bad flag no longer throws. Finally, one toggle from a bad flag should leave "False" in the store.

@@ -1,7 +1,9 @@
 /*
  * Settings panel offering upload throttle choices and a firmware-update toggle, both persisted as
  * strings in the shared KeyValueStore. The constructor builds the throttle options and syncs the
- * checkbox from the store, and the combo box's saved selection is restored once it loads. The
+ * checkbox from the store, and the combo box's saved selection is restored once it loads. A stored
+ * value that cannot be read, or a throttle speed that matches no option, falls back to the same
+ * default as a missing one (no limit, firmware updates enabled) instead of throwing. The
  * selection handler saves the chosen key and applies it to the uploader's throttled stream. The
  * checkbox click inverts the stored flag, then re-reads it into the checkbox.
  */
@@ -35,8 +37,8 @@
                 typeof(GeneralSettingsControl));
 
         /// <summary>
-        /// Throttle key that stands for no limit; also the key a missing stored value falls back
-        /// to.
+        /// Throttle key that stands for no limit; also the key a missing, unreadable or unmatched
+        /// stored value falls back to.
         /// </summary>
         private const int NO_LIMIT = 0;
         
@@ -82,17 +84,39 @@
         private void ThrottleOptionComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             //looks up the selected value from the db and sets it
-            string throttleVal = KeyValueStore.InstanceKeyValueStore.GetVariable("THROTTLE_SPEED");
-            // A missing value means no limit, while a stored non-numeric string makes
-            // Convert.ToInt32 throw.
-            int throttleSpeed = throttleVal == null ? NO_LIMIT : Convert.ToInt32(throttleVal);
-
-            // If the stored speed matches no key, for example "75", FirstOrDefault returns a
-            // default pair whose Key is 0, so "No limit" is selected.
-            var selectedKeyValuePair = this.ThrottleOptionList.FirstOrDefault(d => d.Key == throttleSpeed);
-            this.ThrottleOptionComboBox.SelectedValue = selectedKeyValuePair.Key;
+            this.ThrottleOptionComboBox.SelectedValue = this.ReadStoredThrottleSpeed();
 
         }
+
+        /// <summary>
+        /// Reads the stored throttle speed and resolves it to one of the listed options. A missing
+        /// value, a value that is not a whole number, or a speed that matches no option, for
+        /// example "75", all resolve to NO_LIMIT.
+        /// </summary>
+        private int ReadStoredThrottleSpeed()
+        {
+            string throttleVal = KeyValueStore.InstanceKeyValueStore.GetVariable("THROTTLE_SPEED");
+            if (throttleVal == null)
+            {
+                return NO_LIMIT;
+            }
+
+            int throttleSpeed;
+            if (!int.TryParse(throttleVal, out throttleSpeed))
+            {
+                log.Warn("Ignoring unreadable stored throttle speed '{0}'", throttleVal);
+                return NO_LIMIT;
+            }
+
+            if (!this.ThrottleOptionList.ContainsKey(throttleSpeed))
+            {
+                log.Warn("Stored throttle speed {0} matches no option", throttleSpeed);
+                return NO_LIMIT;
+            }
+
+            return throttleSpeed;
+        }
+
         private void ThrottleOptionComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -118,21 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored firmware-update flag. An absent flag, or one that is neither "True"
+        /// nor "False", counts as enabled.
+        /// </summary>
+        private static bool ReadStoredFWUpdateEnabled()
+        {
+            string isFWUpdateEnabled = KeyValueStore.InstanceKeyValueStore.GetVariable("FW_UPDATE_ENABLED");
+            if (isFWUpdateEnabled == null)
+            {
+                return true;
+            }
+
+            bool updateEnabled;
+            if (!bool.TryParse(isFWUpdateEnabled, out updateEnabled))
+            {
+                log.Warn("Ignoring unreadable stored firmware update flag '{0}'", isFWUpdateEnabled);
+                return true;
+            }
+
+            return updateEnabled;
+        }
+
         private void UpdateCheckboxStates()
         {
-            string isFWUpdateEnabled = KeyValueStore.InstanceKeyValueStore.GetVariable("FW_UPDATE_ENABLED");
-            // An absent flag counts as enabled.
-            var updateEnabled = isFWUpdateEnabled == null || Convert.ToBoolean(isFWUpdateEnabled);
-            this.FWUpdateEnabled.IsChecked = updateEnabled;
+            this.FWUpdateEnabled.IsChecked = ReadStoredFWUpdateEnabled();
             this.FWUpdateEnabled.IsEnabled = true;
         }
 
         private void ToggleFWUpdateEnabled_Click(object sender, RoutedEventArgs e)
         {
-            string isFWUpdateEnabled = KeyValueStore.InstanceKeyValueStore.GetVariable("FW_UPDATE_ENABLED");
-            var fwUpdateEnabled = isFWUpdateEnabled == null || Convert.ToBoolean(isFWUpdateEnabled);
+            var fwUpdateEnabled = ReadStoredFWUpdateEnabled();
             // The stored flag is inverted, not the checkbox state; bool.ToString writes "True" or
-            // "False", which Convert.ToBoolean reads back.
+            // "False", which bool.TryParse reads back.
             KeyValueStore.InstanceKeyValueStore.SetVariable("FW_UPDATE_ENABLED", (!fwUpdateEnabled).ToString());
             this.UpdateCheckboxStates();
         }
